Every test alarm carries exactly one parameter, and its value is the alarm's own description. The tests therefore cannot tell whether an alarm with several details survives a merge or a failed delivery whole. The merge is also checked only in the cache, not in what reaches the alarm queue.

Let test alarms carry several details of their own, and use that where alarms are merged or kept. Also cover merged alarms being delivered, a kept alarm merging with a later one, and a delivered alarm staying separate from later ones. Existing checks must stay as strict.

NewAlarm builds every alarm these tests put into the cache, and it gives each one a Parameters list with a single entry named Details whose value is the description again. That is handy for seeing the order of a merge, but it ties two things together that ought to be separable. An alarm with two details, or with a detail that differs from its description, simply cannot be expressed through the helper.

The consequence shows in the merge test. It expects the parameter values "first", "second", "third" on the merged alarm, one per source alarm. A merge that copied only the first parameter of each incoming alarm would satisfy that, and so would one that made up a parameter from the incoming description. Both would lose information from a real alarm with several parameters, and the test would stay green.

The smallest way out is to let NewAlarm take any number of details after the description. With none given, it falls back to the description, so NewAlarm(asset, Start, "first") still yields one parameter with the value "first". With "second" as description and "second" and "cell 4" as details, it yields two parameters, both named Details. A params array keeps the three-argument calls compiling as they stand and needs no second helper beside the first.

I consider letting tests build Parameter objects themselves and pass a list, but that puts construction noise into each test for a name none of these checks reads. Keeping Details as the common name is enough, since a merged alarm already ends up with several parameters of that name today. The doc comment on the helper has to change with it, because it speaks of the single parameter as a fixed thing.

In the merge test I give the second alarm the details "second" and "cell 4". The expected values become "first", "second", "cell 4", "third", so the old three are all still required, in the same order, with the extra one in its place. A merge taking only the first parameter would produce "first", "second", "third" and now fail. The alarm placed in the middle of the sequence is the right one to extend, because an extra value there also shows that the third alarm's parameter comes after everything the second brought. I also pin that the alarm with the later start holds just "later", so parameters cannot leak across to an alarm that stays apart.

The test with the missing queue has a similar soft spot. After the first tick it only asserts that a single alarm is in the cache, and says nothing about its contents at that moment. If the task takes alarms out and puts them back on failure, that is exactly where a detail could be lost. I give that alarm "cell 4" and "2.9 V" and check that the kept one still has both, in that order. Assert.Single returns the element, so the count check stays and the content check builds on it.

The other gap is the path from the cache to the queue. The merge test reads its result through GetAllCurrentAlarms, which says nothing about what the alarm manager receives. I want one tick over a mixed cache: "first" and "second" with the same asset and start, with "later", five minutes on, set between them. The queue should then hold "first; second" and "later", and the cache should be empty afterwards.

For that I need the descriptions across all messages on the Alarms queue. Each message is itself a sequence of alarms, and probably one tick sends one message, but I see no reason for these cases to rest on that. A small helper flattens the messages and reads Description from each alarm. In the mixed case I also sort the result ordinally, so that the test does not quietly turn the order within a tick into a requirement. The comparison still fails on a missing, doubled or unmerged alarm.

Then there is what happens between ticks, where the merge and the delivery meet. If delivery fails and another alarm of the same asset and start arrives, the kept alarm is still in the cache, so the merge rule should apply to it. With "low battery" kept and "door open" arriving before the queue name is put right, the next tick should deliver exactly one alarm described as "low battery; door open". Two separate alarms there would mean that the kept one had lost its identity for merging.

The counterpart is an alarm that has already gone out. After a successful tick, a new "door open" with the same asset and start has nothing left to merge with. The queue should hold "low battery" and then "door open" as two alarms. If it held "low battery; door open" as the second, the cache would be remembering what it had already handed over, and the receiver would get the first alarm twice. Here I do compare in order, because the two come from successive ticks and their order of arrival is part of the point.

I drive all three new cases with Rig.Tick on a task that is never started, as the missing-queue test already does. That makes each delivery a definite step, with no polling and no race between a scheduled run and the next SetAlarm. The switch from missing/Alarms to Alarms goes through the resolved AlarmTaskConfig, again the way that test does it, so the new case leans on no new assumption about when the task reads its queue name.

I leave the parameters out of the queue checks. How they are laid out in the message is probably a plain mirror of the Alarm class, but that still has to be checked, and guessing at it here would tie these tests to a format they do not otherwise touch. Checking parameters in the cache and descriptions on the queue covers the merge, the retention and the delivery. No production code needs to change; if one of the new cases fails, that is a finding about the cache or the task and should be handled there.

@@ -21,17 +21,26 @@
         private static readonly DateTime Start = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// The single Details parameter repeats the description, so a merged alarm's parameter
-        /// values show which alarms it took in and in what order.
+        /// Each of the details becomes a Details parameter of its own. Without any, a single one
+        /// repeats the description, so a merged alarm's parameter values show which alarms it
+        /// took in and in what order.
         /// </summary>
-        private static Alarm NewAlarm(Guid asset, DateTime start, string description) => new Alarm
+        private static Alarm NewAlarm(Guid asset, DateTime start, string description, params string[] details) => new Alarm
         {
             AssociatedAsset = asset,
             Code = "SNAPS",
             Description = description,
             StartTime = start,
-            Parameters = new List<Parameter> { new Parameter { Name = "Details", Value = description } },
+            Parameters = (details.Length == 0 ? new[] { description } : details)
+                .Select(value => new Parameter { Name = "Details", Value = value })
+                .ToList(),
         };
+
+        /// <summary>
+        /// The descriptions of all alarms on the Alarms queue, whichever message each came in.
+        /// </summary>
+        private static List<string> QueuedDescriptions(Rig rig) =>
+            rig.Messages("Alarms").SelectMany(message => message).Select(alarm => (string)alarm["Description"]).ToList();
 
         [Fact]
         public void TickFlushesTheAlarmsOfTheCacheToTheAlarmQueue()
@@ -53,24 +62,77 @@
         }
 
         [Fact]
+        public void TickDeliversMergedAlarmsAsOneAndTheOthersApart()
+        {
+            using var rig = new Rig();
+            var cache = rig.Resolve<IAlarmCache>();
+            var asset = Guid.NewGuid();
+            cache.SetAlarm(NewAlarm(asset, Start, "first"));
+            cache.SetAlarm(NewAlarm(asset, Start.AddMinutes(5), "later"));
+            cache.SetAlarm(NewAlarm(asset, Start, "second"));
+
+            Rig.Tick(rig.Task<AlarmTask>());
+
+            // Sorted, because the order within one tick is not what this test is about.
+            Assert.Equal(new[] { "first; second", "later" }, QueuedDescriptions(rig).OrderBy(d => d, StringComparer.Ordinal));
+            Assert.Empty(cache.GetAllCurrentAlarms());
+        }
+
+        [Fact]
         public void AlarmsTheAlarmManagerDidNotTakeStayForTheNextTick()
         {
             // With the alarm queue set to missing/Alarms, the first tick is expected to deliver
             // nothing, and the alarm must stay cached.
             using var rig = new Rig(args: "--TaskAlarm:AlarmQueue=missing/Alarms");
             var cache = rig.Resolve<IAlarmCache>();
-            cache.SetAlarm(NewAlarm(Guid.NewGuid(), Start, "low battery"));
+            cache.SetAlarm(NewAlarm(Guid.NewGuid(), Start, "low battery", "cell 4", "2.9 V"));
             var task = rig.Task<AlarmTask>();
 
             Rig.Tick(task);
 
-            Assert.Single(cache.GetAllCurrentAlarms());
+            var kept = Assert.Single(cache.GetAllCurrentAlarms());
+            Assert.Equal(new[] { "cell 4", "2.9 V" }, kept.Parameters.Select(p => p.Value));
             ((AlarmTaskConfig)rig.Resolve<IAlarmTaskConfig>()).AlarmQueue = "Alarms";
             // The queue name is changed on the resolved config between ticks, so the task must
             // read it on each tick; the second tick then delivers the kept alarm.
             Rig.Tick(task);
             Assert.Equal("low battery", (string)rig.Messages("Alarms").Single().Single()["Description"]);
             Assert.Empty(cache.GetAllCurrentAlarms());
+        }
+
+        [Fact]
+        public void AlarmKeptAfterAFailedTickIsMergedWithALaterOne()
+        {
+            using var rig = new Rig(args: "--TaskAlarm:AlarmQueue=missing/Alarms");
+            var cache = rig.Resolve<IAlarmCache>();
+            var asset = Guid.NewGuid();
+            cache.SetAlarm(NewAlarm(asset, Start, "low battery"));
+            var task = rig.Task<AlarmTask>();
+            Rig.Tick(task);
+
+            cache.SetAlarm(NewAlarm(asset, Start, "door open"));
+            ((AlarmTaskConfig)rig.Resolve<IAlarmTaskConfig>()).AlarmQueue = "Alarms";
+            Rig.Tick(task);
+
+            Assert.Equal(new[] { "low battery; door open" }, QueuedDescriptions(rig));
+            Assert.Empty(cache.GetAllCurrentAlarms());
+        }
+
+        [Fact]
+        public void AlarmAlreadyDeliveredIsNotMergedWithALaterOne()
+        {
+            using var rig = new Rig();
+            var cache = rig.Resolve<IAlarmCache>();
+            var asset = Guid.NewGuid();
+            cache.SetAlarm(NewAlarm(asset, Start, "low battery"));
+            var task = rig.Task<AlarmTask>();
+            Rig.Tick(task);
+
+            // Same asset and start, but the first alarm has left the cache by now.
+            cache.SetAlarm(NewAlarm(asset, Start, "door open"));
+            Rig.Tick(task);
+
+            Assert.Equal(new[] { "low battery", "door open" }, QueuedDescriptions(rig));
         }
 
         [Fact]
@@ -99,14 +161,15 @@
             // with "; " and appending parameters in arrival order, even though other alarms come
             // between them; the later start and the other asset stay apart.
             cache.SetAlarm(NewAlarm(asset, Start, "first"));
-            cache.SetAlarm(NewAlarm(asset, Start, "second"));
+            cache.SetAlarm(NewAlarm(asset, Start, "second", "second", "cell 4"));
             cache.SetAlarm(NewAlarm(asset, Start.AddMinutes(5), "later"));
             cache.SetAlarm(NewAlarm(Guid.NewGuid(), Start, "other asset"));
             cache.SetAlarm(NewAlarm(asset, Start, "third"));
 
             var alarms = cache.GetAllCurrentAlarms().ToList();
             Assert.Equal(new[] { "first; second; third", "later", "other asset" }, alarms.Select(a => a.Description));
-            Assert.Equal(new[] { "first", "second", "third" }, alarms[0].Parameters.Select(p => p.Value));
+            Assert.Equal(new[] { "first", "second", "cell 4", "third" }, alarms[0].Parameters.Select(p => p.Value));
+            Assert.Equal(new[] { "later" }, alarms[1].Parameters.Select(p => p.Value));
             Assert.Equal(Start.AddMinutes(5), alarms[1].StartTime);
         }
     }
